The version gate is only tested at a few exact values. The install path runs at 6.3, the error path at 6.1.1, and the stop path only at a bare "10.0". Real systems usually report a build number, as in 10.0.19045. Nothing checks that such a version is still stopped, or that 6.1 and 6.2 install.

The tests also leave gaps. The repeat install never checks its exit code or whether the stored copy stays intact. The 10.0 run is never shown, on its own, to leave no store behind.

The suite should pin these cases down.

Every test builds its own folder with `Folder`, runs the program through `Programs.WithAnswers`, and passes the OS version in `WINAPI_STUB_OS_VERSION` through `Windows(version)`.

The first test installs at "6.3" and checks four things: the exit code, the question, the success box and that the stored copy matches the package. It then runs again and checks only that the success box appears and that the store holds a single file. The second run's `exitCode` is read into the variable but never asserted, and the store's contents after the repeat are never compared. A repeat that exits non-zero would pass, and so would one that leaves a truncated or different oem0.inf in place.

The version coverage is thin. Installation is proven at exactly one version, "6.3". The missing-package test at "6.1.1" shows that 6.1 reaches the install step, but not that it succeeds with a package present. "6.2" is used only to be cancelled. On the other side, only the bare string "10.0" is tried, while real Windows 10 and Windows 11 systems report 10.0 followed by a build number.

The gate probably parses the version and compares its major part. A check written as an exact match, or one that trips over a third component, would still pass today's tests while letting real systems through. "6.1.1" already shows that the stub and the program accept a three-part version, so build-numbered inputs are fair to feed in.

In the stop test, both runs share one folder. The only `Directory.Exists` check comes after the cancel run, so if the 10.0 run created the store, the failure would be blamed on the cancel. I want a check right after the 10.0 run, so that each run is judged by its own evidence.

I could cram more versions into the existing facts by looping inside them. But one shared folder across loop iterations would mix their stores, and a failure would not say which version broke. Separate xUnit `[Theory]` cases fit better. Each `InlineData` gets a fresh folder from `Folder(true)` and its own line in the results.

That gives two theories. The first takes versions below 10.0 that should install: "6.1", "6.1.7601", "6.2" and "6.3.9600". For each it checks exit code 0, the question, the `Installed` line, a single file in DriverStore and a byte-for-byte text match with mchpcdc.inf. The second takes "10.0.10240", "10.0.19045" and "10.0.22631", with no answers queued. For each it checks exit code 0, no "MessageBox|" line at all, and no DriverStore directory.

I leave "6.0" and anything above 10 out. The code gives no sign of how the program treats Vista, and Windows 11 still reports major version 10. Guessing at those would be testing assumptions rather than the program.

To make the differences concrete, take "6.3.9600" with a package beside the program. Today no test runs that input. With the new theory it must print the question and the success line, and DriverStore/oem0.inf must equal the package text.

Now take "10.0.19045". Today it is likewise untested, so a gate that only matched the literal "10.0" would pass the suite. With the new theory the output must contain no "MessageBox|" line, and the folder must contain no DriverStore.

For the repeat at "6.3", the second run must now also exit 0. Its stored file must still equal the package, checked with the `stored` path already computed in that test.

The existing assertions all stay. The first test only gains checks after its second run. The stop test gains one `Assert.False` between the 10.0 run and the cancel run, with a comment saying why. The header comment currently claims "four cases" and "a single file". It has to be reworded to describe the unchanged repeat, the range of installing versions, and 10.0 with or without a build number. Otherwise the header would be wrong about what the file covers.

No new imports are needed. `[Theory]` and `[InlineData]` come from the Xunit namespace already in use, and every helper called (`Folder`, `Windows`, `Programs.WithAnswers`) is already used the same way. Each new case creates its own folder, so the cases are independent, and they cannot disturb the existing facts' folders.

@@ -1,10 +1,11 @@
 /*
  * Runs ZenleTec.exe under Mono in a folder of its own, beside libwinapi.so, and answers its
  * message boxes through the harness. The OS version the program sees comes from
- * WINAPI_STUB_OS_VERSION. The tests check four cases: a package beside the program ends up as
- * DriverStore/oem0.inf, and a repeat install leaves a single file; a missing package reports error
- * code 00000002 and creates no store; and version 10.0 or a cancel stops before anything is
- * installed.
+ * WINAPI_STUB_OS_VERSION. The tests check these cases: a package beside the program ends up as
+ * DriverStore/oem0.inf, and a repeat install exits cleanly and leaves a single, unchanged file;
+ * versions below 10.0 such as 6.1, 6.2 and 6.3, with or without a build number, install; a missing
+ * package reports error code 00000002 and creates no store; and version 10.0, with or without a
+ * build number, or a cancel stops before anything is installed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,9 +50,30 @@
             Assert.Equal(File.ReadAllText(Path.Combine(folder, "mchpcdc.inf")), File.ReadAllText(stored));
 
             string again = Programs.WithAnswers(folder, "ZenleTec.exe", Windows("6.3"), out exitCode, "OK", "OK", "OK");
+            Assert.Equal(0, exitCode);
             Assert.Contains(Installed, again);
             // A single file in the store shows that the repeat added no second copy.
             Assert.Single(Directory.GetFiles(Path.Combine(folder, "DriverStore")));
+            // The copy left behind by the repeat still matches the package.
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "mchpcdc.inf")), File.ReadAllText(stored));
+        }
+
+        [Theory]
+        [InlineData("6.1")]
+        [InlineData("6.1.7601")]
+        [InlineData("6.2")]
+        [InlineData("6.3.9600")]
+        public void Installs_on_versions_before_Windows_10(string version)
+        {
+            string folder = Folder(true);
+            int exitCode;
+            string output = Programs.WithAnswers(folder, "ZenleTec.exe", Windows(version), out exitCode, "OK", "OK", "OK");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Install BRADADEX ICON driver?", output);
+            Assert.Contains(Installed, output);
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "DriverStore")));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "mchpcdc.inf")),
+                File.ReadAllText(Path.Combine(folder, "DriverStore", "oem0.inf")));
         }
 
         [Fact]
@@ -75,6 +97,8 @@
             Assert.Equal(0, exitCode);
             // On 10.0 nothing is asked, so no message box line is printed at all.
             Assert.DoesNotContain("MessageBox|", onWindows10);
+            // Nothing is installed either, so the store is absent before the cancel run starts.
+            Assert.False(Directory.Exists(Path.Combine(folder, "DriverStore")));
 
             string cancelled = Programs.WithAnswers(folder, "ZenleTec.exe", Windows("6.2"), out exitCode, "Cancel");
             Assert.Equal(0, exitCode);
@@ -82,5 +106,20 @@
             Assert.Single(cancelled.Split('\n'), l => l.StartsWith("MessageBox|"));
             Assert.False(Directory.Exists(Path.Combine(folder, "DriverStore")));
         }
+
+        [Theory]
+        [InlineData("10.0.10240")]
+        [InlineData("10.0.19045")]
+        [InlineData("10.0.22631")]
+        public void Stops_on_Windows_10_builds(string version)
+        {
+            string folder = Folder(true);
+            int exitCode;
+            string output = Programs.WithAnswers(folder, "ZenleTec.exe", Windows(version), out exitCode);
+            Assert.Equal(0, exitCode);
+            // A build number after 10.0 must not slip past the check into the question.
+            Assert.DoesNotContain("MessageBox|", output);
+            Assert.False(Directory.Exists(Path.Combine(folder, "DriverStore")));
+        }
     }
 }
